Selecting a session in a profile group reshuffles the profiles on every call, so a reconnection can move to a different profile even when the one in use is still fine. Callers should be able to name a preferred session to try first.

Today SelectSessionLogicAsync builds its candidate order from scratch each time. The weighted primaries come first in a random order drawn by OrderByWeight, then the fallbacks are shuffled. Profiles marked unavailable less than UnavailableRetryDelay ago are filtered out, and the first whose controller does not answer false wins. Nothing in that order knows which session was in use before. Take a group of A with weight 3 and B with weight 1, both reachable, where B was the session just used. A reconnection lands on A about three times out of four and switches profile for no reason. Only one time in four does it keep B.

I want an optional last parameter, preferred, defaulting to null so existing calls compile and behave as before. When it is given and is part of the group, it goes to the front of the order and is dropped from its random position. All other ordering stays as it is. The UnavailableRetryDelay filter still applies after the reordering, so a preferred profile that failed recently is skipped like any other. If it failed two minutes ago, A is checked instead. In the example above, B is now checked first and returned whenever its controller answers true or null. I put it in front of the already built sequence rather than giving it extra weight in OrderByWeight. Weighting would only make it likely, not certain. It would also not help a fallback with weight 0, which SelectSessionLogicAsync never passes to OrderByWeight.

Edge cases. A preferred session outside the list is ignored, because the Contains check keeps a stranger from being returned. A single-session list returns before any of this runs, so nothing changes there. When no candidate answers, the final fallback by oldest UnavailableAt is untouched. The doc comment needs a sentence on the new behaviour.

A test should pin down three things. A reachable preferred session is always returned, whatever its weight. A preferred session marked unavailable inside the retry delay is passed over. A null or foreign preferred value gives the same behaviour as before.

@@ -23,10 +23,12 @@
     /// weight, the fallback profiles (weight 0) last, skipping those found unavailable in the last
     /// minutes; the first whose controller answers (or can't be judged because DNS doesn't answer)
     /// is chosen. When none answers, the one that failed longest ago is chosen.
+    /// When a preferred session of the group is given, such as the one in use before, it is tried
+    /// first, so that a reconnection keeps its profile while that profile remains available.
     /// </summary>
     /// <exception cref="OperationCanceledException">The selection was aborted.</exception>
     public static async Task<ISessionLogic> SelectSessionLogicAsync(this List<ISessionLogic> sessionLogics,
-        DateTimeOffset now, CancellationToken cancellationToken)
+        DateTimeOffset now, CancellationToken cancellationToken, ISessionLogic preferred = null)
     {
         if (sessionLogics.Count == 1)
         {
@@ -36,8 +38,14 @@
         var random = new Random();
         var primaries = sessionLogics.Where(session => Weight(session) > 0).ToList();
         var fallbacks = sessionLogics.Where(session => Weight(session) == 0).ToList();
-        var candidates = OrderByWeight(primaries, random).Concat(fallbacks.OrderBy(_ => random.Next()))
-            .Where(session => now - session.UnavailableAt >= UnavailableRetryDelay);
+        var ordered = OrderByWeight(primaries, random).Concat(fallbacks.OrderBy(_ => random.Next()));
+        if (preferred != null && sessionLogics.Contains(preferred))
+        {
+            // Tried before the others, whatever its weight, but still skipped while recently unavailable.
+            ordered = new[] { preferred }.Concat(ordered.Where(session => session != preferred));
+        }
+
+        var candidates = ordered.Where(session => now - session.UnavailableAt >= UnavailableRetryDelay);
 
         foreach (var session in candidates)
         {
